When the host sends a set-channel-parameter request for a channel this device does not have, the set path does not say so. It goes on to compare the host document against a channel it never found and fails with a null dereference. The inner error therefore names no channel.

The get and set paths also each carry their own copy of the rule that maps an identifier to a slot and a channel. The two copies can drift apart.

Both paths should resolve channels by one shared rule. An unknown channel should be rejected in both with the same clear message, before the document is examined.

Both request entry points start the same way. They call ProcessChannel.GetSlotNumberFromIdentifer on the channel identifier and check that the result lies between 1 and DeviceSlots.Length. They decrement it to a zero-based index and then walk that slot's ProcessChannels looking for an exact identifier match. The get path copies this logic with explanatory comments, and the set path copies it again without them. The logic is the same today, but nothing keeps the two copies in step.

What the two paths do after the lookup differs in an important way. The get path asserts at once that requestedProcessChannel is not null, with the message "Unknown channel requested: " plus the identifier. The set path has no such check. It reads the fdt:id attribute and asserts that it equals dtmChannel.Identifier. It then asserts that the same text equals requestedProcessChannel.Identifier. When no channel was found, evaluating that second condition dereferences null. The request still fails, because the catch block logs it and hands a BrinoLinException back through the sequence result. The inner exception, however, is a bare NullReferenceException that says nothing about which identifier was wrong or why.

Take a dataset with three slots and a host that sends "SL07_OUT" with a matching document. GetSlotNumberFromIdentifer gives 7, which fails the range check, so requestedProcessChannel stays null. The first assert passes because the document id equals the requested identifier. The second assert throws a null reference. An identifier like "SL03_XYZ" behaves the same way: slot 3 exists, but none of its channels carries that identifier. In the get path both cases produce the contract failure "Unknown channel requested: SL07_OUT" (or SL03_XYZ). I want the set path to give exactly that.

The cleanest fix follows from the duplication itself. I will move the resolution into one private method in the Helper region. It takes the identifier and returns the matching ProcessChannel, or null, plus the zero-based slot index through an out parameter. Both paths call it. The set path then runs the same DbC.Assert with the same message text the get path uses, immediately after resolving and before it reads anything from the host document. DbC.Assert probably throws on failure, since the get path already relies on it to stop execution before dereferencing the channel. The catch block stays as it is, so the outer sequence result and log text do not change. Only the inner exception becomes meaningful.

I considered a smaller option: add the null assert to the set path and leave both loops in place. It fixes the symptom, but the one-based/zero-based conversion stays written out twice. That conversion is exactly what is easy to get subtly wrong when one copy is touched later. Another option is a dictionary from identifier to channel built in the constructor. That would assume the slots and their ProcessChannels never change after construction, and I cannot rely on that for a dataset whose protection flags are mutated in place. A linear search of one slot is cheap, so I keep it.

The helper returns the slot index rather than the one-based slot number. Every use after the lookup indexes DeviceSlots, and the component name is the only place that needs the one-based form. For that reason I rename the local variable in both paths to requestedSlotIndex. Keeping the old name requestedSlotNumber for a value that is already zero-based would be misleading, especially in the set path, where the variable reaches deep into the protection propagation. The component name format becomes requestedSlotIndex + 1 and DeviceSlots[requestedSlotIndex]. For "SL03_OUT" the index is 2, and the name still reads Slot03 because {2:00} pads the value 3.

The helper sets the out index to -1 whenever it returns null. This covers both an out-of-range slot number and a slot in range without the channel. Callers never read the index without first asserting the channel exists, so the value is there only to avoid leaving a half-meaningful number behind. The old code left the decremented index in place when the slot was valid but the channel missing. Nothing depended on that, because the assert stopped both paths before any use.

The helper keeps the first-exact-match rule and the existing comments about one-based slot numbers and the "SL03_OUT" example. Those comments describe behaviour that is unchanged and now sit next to the code they describe. The comment in the get path that explained the decrement does not move with it. In its place goes a short note that the index is zero-based and that the component name adds 1 back.

In the set path, the second id assert compares the document id with requestedProcessChannel.Identifier. After the change that identifier is equal to dtmChannel.Identifier by construction, because the helper only returns a channel whose identifier matched exactly. The first assert already compares the document id with dtmChannel.Identifier. The second check can therefore never fail once the channel is known to exist, so I drop it. The comment above the checks claimed the document id must equal "both" identifiers, so I rewrite it to state the real rule: the document id must equal the requested identifier, which the resolved channel carries anyway. The tag assert and the protection-flag parsing stay exactly as they are.

The protection propagation block uses the slot index in three places. These are the foreach over the slot's channels when the flag is cleared, the comparison with the slot's current ProtectedByChannelAssignment, and the assignment of the new slot value. All three switch to requestedSlotIndex. Their logic does not change. A real change to the channel flag is still the only trigger. The slot flag is still "any channel protected", and the dataset flag is still recomputed only when the slot flag actually changed. For example, clearing the last protected channel of the only protected slot still clears the slot flag and then the dataset flag.

One visible ordering difference remains, and I accept it. Suppose a host sends an unknown identifier and also a document whose fdt:id differs from that identifier. Today the first failing check is "Channel id does not match FDT channel". With the change it is "Unknown channel requested: …", because resolution happens before the document is examined. That order matches the task: an unknown channel is the more fundamental error, and the outer sequence result text is the same either way.

Nothing outside this class changes. The constructor signature and the interface methods keep their shapes, and the slave-with-process-channels adapter still constructs this class from its dataset as it does now. The get path's output is identical for every identifier it accepted before, since resolution and component naming compute the same values.

A test should pin down the following. A set request for "SL07_OUT" on a three-slot dataset produces a sequence result whose inner exception carries "Unknown channel requested: SL07_OUT" rather than a null reference. The same holds for an in-range slot with an unknown field name. The dataset's protection flags stay untouched in both cases. A set request for an existing channel that toggles protection on and then off still raises and clears the slot and dataset flags as before. Finally, a get for "SL03_OUT" still yields a component name containing ".Slot03[" and the slot's tag.

@@ -52,27 +52,9 @@
 
     public XmlDocument GetChannelParameterRequest(DtmChannel dtmChannel, GetRequestParameter parameter)
     {
-      ProcessChannel requestedProcessChannel = null;
-      int requestedSlotNumber = ProcessChannel.GetSlotNumberFromIdentifer(dtmChannel.Identifier);
-      // Slot numbers in identifiers are one-based, and the range check keeps the index within
-      // DeviceSlots. For example, "SL03_OUT" gives 3, which is valid when there are at least three
-      // slots; an identifier that doesn't match gives -1 and skips the search.
-      if (requestedSlotNumber > 0 && requestedSlotNumber <= _fdtAdapterDataset.DeviceSlots.Length)
-      {
-        // Converts to the zero-based array index; the component name below adds 1 back for
-        // display.
-        requestedSlotNumber--;
-        foreach (ProcessChannel processChannel in _fdtAdapterDataset.DeviceSlots[requestedSlotNumber].ProcessChannels)
-        {
-          // Identifiers embed both slot number and field name, so the first exact match inside the
-          // right slot is taken.
-          if (processChannel.Identifier == dtmChannel.Identifier)
-          {
-            requestedProcessChannel = processChannel;
-            break;
-          }
-        }
-      }
+      // The slot index is zero-based; the component name below adds 1 back for display.
+      int requestedSlotIndex;
+      ProcessChannel requestedProcessChannel = FindProcessChannel(dtmChannel.Identifier, out requestedSlotIndex);
 
       // Contract check that a channel was found; everything below dereferences it.
       DbC.Assert(this, requestedProcessChannel != null, "Unknown channel requested: " + dtmChannel.Identifier);
@@ -82,7 +64,7 @@
       // Builds a dotted path such as Abbr[Tag].Slot03[SlotTag].OUT, where {2:00} pads the
       // one-based slot number to two digits.
       string componentName = string.Format("{0}[{1}].Slot{2:00}[{3}].{4}", 
-        _fdtAdapterDataset.DeviceAbbr, _fdtAdapterDataset.Tag.Value, requestedSlotNumber + 1, _fdtAdapterDataset.DeviceSlots[requestedSlotNumber].Tag.Value, requestedProcessChannel.AssignedFunctionBlockField.Name);
+        _fdtAdapterDataset.DeviceAbbr, _fdtAdapterDataset.Tag.Value, requestedSlotIndex + 1, _fdtAdapterDataset.DeviceSlots[requestedSlotIndex].Tag.Value, requestedProcessChannel.AssignedFunctionBlockField.Name);
 
       FdtChannelParameters.AppendChannelType(response, "x-schema:FDTObtanorChannelParameterSchema.xml", null, null, componentName, parameter.Vendor, parameter.Version, parameter.Date);
       // Direction is "input" when the field belongs to the function block's input data and
@@ -114,26 +96,17 @@
           // Parses the host document against the Obtanor channel schema; parse failures land in
           // the catch below and become the sequence result.
           FdtXmlDocument xmlDocument = new FdtXmlDocument(doc, "x-schema:FDTObtanorChannelParameterSchema.xml");
-          int requestedSlotNumber = ProcessChannel.GetSlotNumberFromIdentifer(dtmChannel.Identifier);
-          ProcessChannel requestedProcessChannel = null;
-          if (requestedSlotNumber > 0 && requestedSlotNumber <= _fdtAdapterDataset.DeviceSlots.Length)
-          {
-            requestedSlotNumber--;
-            foreach (ProcessChannel processChannel in _fdtAdapterDataset.DeviceSlots[requestedSlotNumber].ProcessChannels)
-            {
-              if (processChannel.Identifier == dtmChannel.Identifier)
-              {
-                requestedProcessChannel = processChannel;
-                break;
-              }
-            }
-          }
-          // The document's channel id must equal both the requested identifier and the identifier
-          // of the channel found in the dataset, and its tag must equal the internal tag; only the
-          // protection flag is taken from the document.
+          // The channel is resolved with the same rule as the get path, and an unknown identifier
+          // fails here with the same message before anything in the document is compared with it.
+          int requestedSlotIndex;
+          ProcessChannel requestedProcessChannel = FindProcessChannel(dtmChannel.Identifier, out requestedSlotIndex);
+          DbC.Assert(this, requestedProcessChannel != null, "Unknown channel requested: " + dtmChannel.Identifier);
+
+          // The document's channel id must equal the requested identifier, which the channel found
+          // in the dataset carries by construction, and its tag must equal the internal tag; only
+          // the protection flag is taken from the document.
           XmlNode tagAttrNode = xmlDocument.SelectSingleNode("default:FDT/default:FDTChannel/@fdt:id");
           DbC.Assert(this, tagAttrNode.InnerText == dtmChannel.Identifier, "Channel id does not match FDT channel");
-          DbC.Assert(this, tagAttrNode.InnerText == requestedProcessChannel.Identifier, "Channel id does not match internal channel");
 
           XmlNode tagNode = xmlDocument.SelectSingleNode("default:FDT/default:FDTChannel/@fdt:tag");
           DbC.Assert(this, tagNode.InnerText == requestedProcessChannel.Tag, "Channel tag does not match FDT channel");
@@ -156,7 +129,7 @@
               slotProtected = true;
             else
             {
-              foreach (ProcessChannel processChannel in _fdtAdapterDataset.DeviceSlots[requestedSlotNumber].ProcessChannels)
+              foreach (ProcessChannel processChannel in _fdtAdapterDataset.DeviceSlots[requestedSlotIndex].ProcessChannels)
               {
                 if (processChannel.ProtectedByChannelAssignment)
                 {
@@ -170,9 +143,9 @@
             // example, unprotecting the last protected channel of the only protected slot clears
             // the slot flag, and then the scan finds no protected slot and clears the dataset
             // flag.
-            if (slotProtected != _fdtAdapterDataset.DeviceSlots[requestedSlotNumber].ProtectedByChannelAssignment.Value)
+            if (slotProtected != _fdtAdapterDataset.DeviceSlots[requestedSlotIndex].ProtectedByChannelAssignment.Value)
             {
-              _fdtAdapterDataset.DeviceSlots[requestedSlotNumber].ProtectedByChannelAssignment.Value = slotProtected;
+              _fdtAdapterDataset.DeviceSlots[requestedSlotIndex].ProtectedByChannelAssignment.Value = slotProtected;
 
               bool wholeConfigurationProtected = false;
               if (slotProtected)
@@ -208,6 +181,34 @@
     #endregion
 
     #region Helper
+
+    /// <summary>
+    /// Resolves a channel identifier to the process channel with exactly that identifier and the
+    /// zero-based index of the slot holding it. Returns null, with the slot index set to -1, when
+    /// the identifier names no slot of the dataset or no channel in that slot.
+    /// </summary>
+    private ProcessChannel FindProcessChannel(string identifier, out int slotIndex)
+    {
+      slotIndex = -1;
+      int slotNumber = ProcessChannel.GetSlotNumberFromIdentifer(identifier);
+      // Slot numbers in identifiers are one-based, and the range check keeps the index within
+      // DeviceSlots. For example, "SL03_OUT" gives 3, which is valid when there are at least three
+      // slots; an identifier that doesn't match gives -1 and skips the search.
+      if (slotNumber <= 0 || slotNumber > _fdtAdapterDataset.DeviceSlots.Length)
+        return null;
+
+      foreach (ProcessChannel processChannel in _fdtAdapterDataset.DeviceSlots[slotNumber - 1].ProcessChannels)
+      {
+        // Identifiers embed both slot number and field name, so the first exact match inside the
+        // right slot is taken.
+        if (processChannel.Identifier == identifier)
+        {
+          slotIndex = slotNumber - 1;
+          return processChannel;
+        }
+      }
+      return null;
+    }
 
     /// <summary>
     /// Maps a PA function block field type to the FDT data type name written into the channel
